Pooled effects are not put back the way they came out of the prefab. Spawning an effect with an attribute recolors its particle systems, and the next plain spawn of the same pooled instance still shows the old color. Size factors also pile up: effects without EffectSize are never reset, and the EffectSize reset multiplies instead of restoring. A hit effect spawned twice at double size comes out four times as large. Every instance handed out by the effect pools should start from its prefab color, size and emitter radius, however it was last used or returned.

The spawn path recolors and resizes the live pooled instance in place. When `attributeType` is not `none`, `Spawn` writes `startColor` on particle systems through `ApplyColor`, `ApplyColorLightning` or `ApplyColorExplosion`. When `sizeEffect` is not 1, it calls `SetSizeEffect`, which multiplies `startSize` and, for cone, hemisphere and sphere shapes, the shape radius. All of these are changes to the object the pool keeps and hands out again. Nothing in the spawn path records what the values were before.

Undoing this is left to `Despawn`, and it only tries for effects that carry `EffectSize`. Its comment says as much: others keep whatever scaling was applied at spawn. Even for `EffectSize` effects the reset is not a reset. It calls `SetSizeEffect(effectTransform, sizeDefault)`, and `SetSizeEffect` multiplies. The instance therefore ends up at the spawn factor times `InitSize`, not at its prefab size. Colors are never reset in any branch. `ApplyColor` only runs when an attribute is given, so a later spawn with `AttributeType.none` inherits the last attribute's colors.

Two examples make this concrete. Take a lightning prefab whose root particle system has `startSize` 1 and no `EffectSize`. A spawn with `sizeEffect` 2 and a fire attribute gives size 2 with fire colors. After `Despawn` it stays that way. A second spawn with `sizeEffect` 2 gives 4, and a spawn with `none` shows size 2 in fire colors. Now take a prefab with `EffectSize` and `InitSize` 1. After a spawn at 2, `Despawn` multiplies by 1, so the instance goes back to the pool at 2 while its `currentSize` claims 1.

The tutorial code calls `SetSizeEffect` with 0.15 on an effect it holds. Any such direct shrink also stays on the instance for good. Because `SetSizeEffect` is public and used from outside, its multiplying behavior has to stay exactly as it is. The fix therefore cannot turn it into a setter.

I could try to make the existing approach invert itself: divide by the spawn factor on despawn and remember the last attribute to undo the color. That breaks down quickly. `EffectSize.currentSize` only holds the latest factor and not the product, as the doc comment on `SetSizeEffect` says, so repeated or external calls cannot be inverted from it. Colors cannot be "un-applied" at all without knowing the original. Division also drifts with floats. The robust way is to keep the original values themselves.

So I take a snapshot of every particle system's `startColor`, `startSize` and `shape.radius` per pooled instance, keyed by the instance root `Transform`. The right moment to capture is the first time an instance comes out of `PoolManager.Pools[poolName].Spawn`, before any recolor or resize. At that point it is pristine. The pool reuses the same object, so the snapshot stays valid for the instance's lifetime and is never retaken. `GetComponentsInChildren<ParticleSystem>(true)` includes the root and inactive children. That matches what the recursive color and size helpers can reach.

Restoring then means writing the captured values back to the captured `ParticleSystem` references, and nothing else. I deliberately restore through the stored references rather than walking the hierarchy again. An effect that some caller parented under this one is then left alone, and so is a child added later. The radius is restored for every shape. For shapes `SetSizeEffect` never touches, this writes back the same value and is harmless. A particle system that has been destroyed in the meantime is skipped by the null check.

Restoring only in `Despawn` would not be enough. PathologicalGames pools can despawn instances on their own, and other code may call the pool directly, so some instances can return without passing through this class. I therefore restore in two places. `Despawn` restores before handing the instance back. `Spawn` also restores right after taking an instance out, and captures instead when the instance is new. After that the color and size logic in `Spawn` runs on prefab values. A spawn at 2 always gives exactly twice the prefab size, and a spawn with `none` always shows prefab colors, whatever happened before.

`EffectSize` needs care. After a restore the sizes are prefab sizes, so the root's `currentSize` should read 1. That matches the old final line of the `Despawn` block, and the restore sets it. For instances with a snapshot, the old `InitSize` multiplication must not run on top of the restored values, or it would reintroduce the distortion. It stays only as the fallback for transforms this manager never spawned, for which nothing is known. `Despawn` therefore tries the restore first and only otherwise falls back to the existing `EffectSize` branch, unchanged. The comment above that block becomes false and has to be rewritten. The comment in `Spawn` about `SetSizeEffect` changing the pooled instance until `Despawn` resets it also needs to reflect the new order. The `SetSizeEffect` summary should say that the product is undone when the instance goes back.

The dictionary holds `Transform` keys. A pool may destroy instances when it culls them, so dead entries would otherwise pile up. I purge keys that compare equal to null, in Unity's sense of destroyed, whenever a new instance is captured. Growth only happens at capture, so cleaning there bounds the map to roughly the live instance count without scanning on every spawn. Unity objects hash by instance id, so a destroyed key can still be removed by its reference. I initialize the map in the field declaration, so the empty constructor stays as it is.

Callers see the same signatures and the same return values. The attack code's `Despawn(attackerEffect, "pool_effects")` behaves as before for the return to the pool, and the effect is now also cleaned. The tutorial's `SetSizeEffect(..., 0.15f)` still multiplies the live effect by 0.15. The only difference is that this shrink no longer survives into the next use of that instance if it came from the manager. `SpawnUI` uses the "pool_effects_UI" pool. Keys are per instance, so it is covered too, and passing the same pool name to `Despawn` restores it the same way. `IsSpawn` and the early return in `Despawn` are untouched, so a second `Despawn` still does nothing.

One boundary remains. An instance that somebody resized directly before it ever went through `Spawn` would be captured in that state. Every spawn in this code goes through the base `Spawn`, and the first pass happens straight after the pool's own spawn, so in practice the snapshot is taken from prefab values. Particles already emitted keep their current color and size on restore, because only start values are written. That is the intended effect on a despawning or freshly spawned instance.

A test should check four things with one instance and a prefab of start size 1. Spawn at 2 with an attribute, despawn, then spawn with `none` at 1: the start size must be 1 and the color the prefab's. Spawn at 2 twice in a row with a despawn between: the size must be 2 both times, not 4. An instance returned by the pool directly, without `Despawn`, must also come back clean on its next `Spawn`. Finally, `SetSizeEffect` called on a transform the manager never spawned must still multiply exactly as before, and `Despawn` on such an `EffectSize` effect must still go through the old `InitSize` path.

@@ -39,6 +39,24 @@
             Circle,
         }
 
+        /// <summary>
+        /// Start values of one particle system as it came out of the pool the first time, used to
+        /// undo recoloring and resizing before the instance is used again.
+        /// </summary>
+        private class ParticleDefaults
+        {
+            public ParticleSystem Particle;
+            public Color StartColor;
+            public float StartSize;
+            public float Radius;
+        }
+
+        /// <summary>
+        /// Pristine particle values per pooled instance, keyed by the instance root. Entries live as
+        /// long as the instance, because the pool hands the same object out again.
+        /// </summary>
+        private readonly Dictionary<Transform, List<ParticleDefaults>> _defaults = new Dictionary<Transform, List<ParticleDefaults>>();
+
         public EffectManager()
         {
 
@@ -50,6 +68,13 @@
             // The prefab's own local position is added to pos as an offset, and the prefab's
             // rotation is kept.
             Transform spawnedTransform = PoolManager.Pools[poolName].Spawn(pointN, pos+pointN.transform.localPosition, pointN.rotation);
+            // Pools hand out the same instances again, possibly still recolored or resized if they
+            // went back without passing through Despawn, so the captured values are put back first;
+            // an instance seen for the first time is pristine and gets captured instead.
+            if (!RestoreDefaults(spawnedTransform))
+            {
+                CaptureDefaults(spawnedTransform);
+            }
             if (attributeType != AttributeType.none)
             {
                 // The recolor path is chosen by substrings of the prefab name: lightning and
@@ -68,8 +93,8 @@
                     SetAttributeAspect(spawnedTransform, attributeType);
                 }
             }
-            // SetSizeEffect multiplies sizes, so anything but 1 changes the pooled instance until
-            // Despawn resets it.
+            // SetSizeEffect multiplies the sizes just restored above, so the factor applies to the
+            // prefab values rather than to whatever an earlier use left on the pooled instance.
             if (sizeEffect != 1)
             {
                 SetSizeEffect(spawnedTransform, sizeEffect);
@@ -112,8 +137,14 @@
             {
                 return;
             }
-            // Only effects carrying EffectSize get their size touched before going back to the
-            // pool; others keep whatever scaling was applied at spawn.
+            // Instances spawned through this manager get their captured start color, start size
+            // and shape radius back, which undoes attribute recoloring and every size factor applied
+            // while they were out. Transforms never spawned here fall back to the EffectSize reset.
+            if (RestoreDefaults(effectTransform))
+            {
+                PoolManager.Pools[poolName].Despawn(effectTransform);
+                return;
+            }
             if (effectTransform.GetComponent<EffectSize>() != null)
             {
                 float sizeDefault = effectTransform.GetComponent<EffectSize>().InitSize;
@@ -129,6 +160,63 @@
             return PoolManager.Pools[poolName].IsSpawned(effect);
         }
 
+        /// <summary>
+        /// Records start color, start size and shape radius of every particle system under the
+        /// instance, including inactive ones. Only the first call per instance records anything.
+        /// </summary>
+        private void CaptureDefaults(Transform effectTransform)
+        {
+            if (_defaults.ContainsKey(effectTransform))
+            {
+                return;
+            }
+            PurgeDestroyed();
+            ParticleSystem[] particles = effectTransform.GetComponentsInChildren<ParticleSystem>(true);
+            List<ParticleDefaults> states = new List<ParticleDefaults>(particles.Length);
+            for (int i = 0; i < particles.Length; i++)
+            {
+                ParticleSystem particle = particles[i];
+                ParticleDefaults state = new ParticleDefaults();
+                state.Particle = particle;
+                state.StartColor = particle.startColor;
+                state.StartSize = particle.startSize;
+                state.Radius = particle.shape.radius;
+                states.Add(state);
+            }
+            _defaults.Add(effectTransform, states);
+        }
+
+        /// <summary>
+        /// Puts the captured values back on the particle systems recorded for the instance and sets
+        /// the root EffectSize.currentSize to 1. Returns false when nothing was captured for it.
+        /// </summary>
+        private bool RestoreDefaults(Transform effectTransform)
+        {
+            List<ParticleDefaults> states;
+            if (!_defaults.TryGetValue(effectTransform, out states))
+            {
+                return false;
+            }
+            for (int i = 0; i < states.Count; i++)
+            {
+                ParticleDefaults state = states[i];
+                if (state.Particle == null)
+                {
+                    continue;
+                }
+                state.Particle.startColor = state.StartColor;
+                state.Particle.startSize = state.StartSize;
+                ParticleSystem.ShapeModule shape = state.Particle.shape;
+                shape.radius = state.Radius;
+            }
+            EffectSize effectSize = effectTransform.GetComponent<EffectSize>();
+            if (effectSize != null)
+            {
+                effectSize.currentSize = 1f;
+            }
+            return true;
+        }
+
         private void SetAttributeAspect(Transform target, AttributeType attributeType)
         {
             ApplyColor(target, ColorUtil.GetAttributeEffect(attributeType));
@@ -215,6 +303,8 @@
         /// <summary>
         /// Multiplies rather than sets: applying 2 twice gives 4 times the prefab start size.
         /// EffectSize.currentSize is overwritten with the latest factor, not the product.
+        /// On instances spawned through this manager the product is undone by Despawn or the next
+        /// Spawn, which put the captured prefab values back.
         /// </summary>
         public void SetSizeEffect(Transform target, float size)
         {
@@ -243,5 +333,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops entries whose instance the pool has destroyed, so the map does not keep growing
+        /// when pools cull instances.
+        /// </summary>
+        private void PurgeDestroyed()
+        {
+            List<Transform> destroyed = null;
+            foreach (Transform key in _defaults.Keys)
+            {
+                if (key == null)
+                {
+                    if (destroyed == null)
+                    {
+                        destroyed = new List<Transform>();
+                    }
+                    destroyed.Add(key);
+                }
+            }
+            if (destroyed == null)
+            {
+                return;
+            }
+            for (int i = 0; i < destroyed.Count; i++)
+            {
+                _defaults.Remove(destroyed[i]);
+            }
+        }
     }
 }
